The player always writes times as "HH:MM:SS". For the short clips that make up most of the catalogue, the total time, the current position and the seek-bar preview all start with a useless "00:". We want an option to show these times as "MM:SS" when the loaded video is shorter than an hour. Longer videos keep the hour field. The default must stay as it is today. Menus need to be able to switch the option while a video is open, and the total time should pick up the new format without reloading the video.

Times are formatted in three places today: the seek-preview block in FixedUpdate, SetTotalTime and SetNowTime. Each one splits a whole-second count into tempSec, tempMin and tempHour and pads each part to two digits into tempstrSec, tempstrMin and tempstrHour. Each then finishes with the same expression, tempstrHour + ":" + tempstrMin + ":" + tempstrSec. Nothing in that expression considers how long the video is, so a twelve-minute clip always gets a leading "00:" in all three texts.

The three texts sit next to each other on the player bar. A single rule therefore has to decide the format for all of them, and that rule has to depend on the loaded video's duration. The position being displayed must not decide it. If it did, the current time in a ninety-minute film would show "05:00" while the total showed "01:30:00", and the width would change at the one-hour mark. So the decision is: drop hours only when the option is off and VideoMedia.GetDuration() is known and below 3,600,000 ms.

I want the smallest change that keeps each formatter's existing arithmetic. Every site already fills the scratch fields and tempTotalSec immediately before its final assignment. I can therefore replace only that final string expression with a call to one private helper. The helper reads the scratch fields the caller has just set and returns the text. This keeps the padding logic where it is now. I considered folding the three identical split-and-pad sequences into one function that takes seconds. That is a tidy-up this option does not need, and it would touch far more lines than the feature requires. The helper stays inside the rule already documented on those fields: they are overwritten by each caller and only hold within that call. The helper runs inside that same call.

When hours are shown, the helper returns exactly the expression it replaces. When hours are hidden, I do not just drop tempstrHour and keep tempstrMin. tempMin is wrapped modulo 60, so a position past the hour would quietly lose an hour if the duration ever under-reported. Instead, minutes in the short form come from tempTotalSec / 60 without wrapping, padded to two digits when below ten. In the normal case the duration is under an hour, so the minutes stay below 60 and the result is identical. In the odd case, 3725 s reads "62:05" instead of a misleading "02:05".

The duration check also covers the moment before the player knows the length. GetDuration() can return 0 right after a load. SetTotalTime already returns early in that case. SetNowTime and the seek preview do not, so the helper treats a duration of zero or less as "unknown" and keeps the hour field. That means the current-time text may show "00:00:03" for a frame or two and then switch to "00:03" once the length arrives. That is acceptable, and it never shows a short form for a video that turns out to be long.

The option needs a runtime setter, not just a public field. The reason is m_StrTotalTime: MediaNow only calls SetTotalTime while that cache is empty, and MediaPlay is the only place that clears it. With a plain field, toggling during playback would update the current and preview texts at once, but the total would keep its old format until the next video. I will model the option on ShaderDistortion, with a public bool property over a private [SerializeField] backing field. The setter returns early when the value does not change. Otherwise it stores the value and empties m_StrTotalTime, so the next MediaNow rewrites the total in the new form. The backing field defaults to true, which reproduces today's output exactly. The scene setup assigns many public members on this component but not this one, so it gets the default and behaves as before. The comment on m_StrTotalTime says MediaPlay clears it, so I will extend it to mention the setter.

The helper reads bAlwaysShowHours directly rather than going through the property, because it is private to the class. The 3,600,000 bound is one hour in the same milliseconds that GetDuration() returns and that the existing formatters divide by 1000. A duration of 3,599,999 ms counts as short and 3,600,000 ms does not. A video of exactly one hour therefore shows "01:00:00" as its total, which the short form could not express properly anyway.

Here is how the example inputs come out. A clip of 754,000 ms currently gets the total "00:12:34". With the option off, SetTotalTime sets tempTotalSec to 754 and the helper gives 754 / 60 = 12 and tempstrSec "34", so the total is "12:34". A position of 65,000 ms in that clip currently shows "00:01:05" and would show "01:05". On the seek bar of a 1,200,000 ms clip at iSeekpoint 0.5, seeker is 600,000, tempTotalSec is 600, and the preview changes from "00:10:00" to "10:00". For the 5,400,000 ms film in the existing FixedUpdate comment, the preview at 0.5 stays "00:45:00" whatever the option is, because that duration is not under an hour. That comment and the "01:02:05" example on SetTotalTime remain true as written.

Nothing else in the flow changes. FixedUpdate still clears targetTime when VBar.isbarout is set, MediaNow still computes nowRatio the same way and sends MoveNowBar, and the quality-change steps never touch these texts. SetTotalTime still caches the string it writes, now in whichever format applies. No stored setting or server data depends on the display format.

A test should cover several cases. With the default, a 754,000 ms duration must still give "00:12:34" for the total. With the option off, the same duration must give "12:34", and a duration of 3,600,000 ms must still give "01:00:00". With the option off and a duration of 0, SetNowTime must keep the hour field. Turning the option off while m_StrTotalTime holds "00:12:34" must empty the cache so that the next MediaNow writes "12:34". Setting the option to the value it already has must leave the cache untouched.

@@ -54,6 +54,22 @@
 				Shader.SetGlobalInt("_ISShaderDistortion", 0);
 		}
 	}
+    /// <summary>
+    /// Chooses how the total, current and seek-preview times are written. True, the default, always
+    /// gives "HH:MM:SS". False gives "MM:SS" while the loaded video is known to be shorter than one
+    /// hour. Changing the value empties the cached total so the next MediaNow rewrites it in the new
+    /// form; assigning the value it already holds does nothing.
+    /// </summary>
+    public bool AlwaysShowHours
+    {
+        get { return bAlwaysShowHours; }
+        set
+        {
+            if (bAlwaysShowHours == value) return;
+            bAlwaysShowHours = value;
+            m_StrTotalTime = string.Empty;
+        }
+    }
     public GameObject TextCover;
 	public GameObject TextCover2;
     public GameObject LanguageSetting;
@@ -147,7 +163,8 @@
     string beforeString;
     /// <summary>
     /// Cached formatted duration. While it is empty, MediaNow tries SetTotalTime again, and
-    /// MediaPlay clears it so a new video's duration gets read.
+    /// MediaPlay clears it so a new video's duration gets read. Changing AlwaysShowHours also clears
+    /// it so the total is rewritten in the new format.
     /// </summary>
     string m_StrTotalTime = string.Empty;
 
@@ -165,6 +182,9 @@
 
     [SerializeField]
     private bool	bShaderDistortion;
+
+    [SerializeField]
+    private bool	bAlwaysShowHours = true;
 
     /// <summary>
     /// While this static flag is set, FixedUpdate keeps the volume at zero until playback passes
@@ -1308,7 +1328,7 @@
             { tempstrHour = "0" + tempHour.ToString(); }
             else { tempstrHour = tempHour.ToString(); }
 
-            this.targetTime.GetComponent<TextMesh>().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+            this.targetTime.GetComponent<TextMesh>().text = TimeText();
         }
         
         if (VBar.isbarout == true)
@@ -1473,7 +1493,7 @@
         { tempstrHour = "0" + tempHour.ToString(); }
         else { tempstrHour = tempHour.ToString(); }
 
-        m_StrTotalTime = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+        m_StrTotalTime = TimeText();
         totalTime.GetComponent<TextMesh>().text = m_StrTotalTime;
     }
 
@@ -1502,7 +1522,28 @@
         { tempstrHour = "0" + tempHour.ToString(); }
         else { tempstrHour = tempHour.ToString(); }
 
-        this.nowTime.GetComponent<TextMesh>().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+        this.nowTime.GetComponent<TextMesh>().text = TimeText();
+    }
+
+    /// <summary>
+    /// Builds the display text from the scratch fields the caller has just filled. It gives
+    /// "HH:MM:SS" unless AlwaysShowHours is off and the loaded video's duration is known and under
+    /// one hour, in which case it gives "MM:SS". Minutes then come from tempTotalSec without
+    /// wrapping, so a position past the hour still reads correctly, for example "62:05".
+    /// </summary>
+    private string TimeText()
+    {
+        if (bAlwaysShowHours == true)
+            return tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+
+        int duration = VideoMedia.GetDuration();
+        if (duration <= 0 || duration >= 3600000)
+            return tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+
+        int minutes = tempTotalSec / 60;
+        if (minutes < 10)
+            return "0" + minutes.ToString() + ":" + tempstrSec;
+        return minutes.ToString() + ":" + tempstrSec;
     }
 
     /// <summary>
